GetElevatedAppInfo is brittle about the reply it parses. The service sends five pipe-separated fields. A window or app display name that contains a '|' makes the whole reply count as unusable, so the caller gets Success false and empty strings for a process the service found. A success or UWP flag that is not true/false text throws FormatException straight out of the call. Please parse the reply so that a friendly name keeps any pipes it contains, and so that a reply with malformed flags comes back as an unsuccessful result instead of an exception.

GetElevatedAppInfo sends the window handle and process id to the service and gets a single string back. It splits that string on '|' and fills the ProcessRecMarshall only when exactly five pieces come out. Any other count leaves every field at its default, so the caller sees Success false, empty ProcessName, FullPath and FriendlyName, and IsUwp false. When the count is right, the first and last pieces go through Convert.ToBoolean, which throws FormatException for anything other than true or false text. Nothing in the method catches it.

The two weaknesses are both spelled out in the method's own comments. The first comes from which fields can hold a pipe. ProcessName is an executable name and FullPath is a file system path, and neither can contain '|' on Windows. FriendlyName is a display name, and display names can contain any printable character, '|' included. A title such as "Mixer | Main" is ordinary. With the exact-count check, such an app is reported as a failed lookup even though the service said True and gave every field. The caller in the process model returns this result unchanged, so the optimizer that closes or reprioritises elevated apps probably just loses track of that window.

The second weakness is the throw. A reply like "1|app.exe|path|App|0", or any reply whose flag fields are damaged, raises FormatException from an async method whose other bad-reply paths quietly return an unsuccessful record. Callers such as the app-closing optimizer probably do not expect an exception from a lookup that already has a way to say it failed. The behaviour is also uneven. Four fields give Success false, but five fields with a bad flag blow up.

The fix I want keeps the wire format exactly as it is, since the service side produces it. Only the reading changes. The first three fields stay positional: Success, ProcessName, FullPath. The last field is always IsUwp. Everything between FullPath and IsUwp belongs to FriendlyName and is joined back with '|'. For a five-field reply that middle range is one element, so the result is the same as today. For six or more, the extra pieces are glued back into the name they were split from. Because every piece is rejoined with the same separator, nothing is trimmed or lost. "Mixer | Main" splits into "Mixer " and " Main" and rejoins to "Mixer | Main" exactly.

I considered splitting with a count limit instead, Split with a maximum of five pieces. That would push the extra pipes into the last field, which is IsUwp, and then the flag parse would fail. The pipes have to go to the fourth field, and only reading IsUwp from the end does that. I also considered trying to escape pipes, but that would be a protocol change the service would have to match. The service would also be free to send names that were never escaped, so that option is out.

For the flags I switch from Convert.ToBoolean to bool.TryParse. Both accept true or false text in any case with surrounding white space, so every reply that parses today parses the same way. The difference is only in the failure case. If either flag is not valid boolean text, the whole reply is treated as malformed and the defaults stay, just as for a reply with too few fields. I do not keep a half-parsed record with a valid Success but a guessed IsUwp. A reply whose framing is wrong cannot be trusted in its middle fields either.

A reply with fewer than five pieces still yields the defaults, and so does a null or empty reply. The only bound that changes is the count check, which moves from equal to five to at least five. I name the five and the separator as private constants next to the constructor. The count is then used both for that check and for working out how many middle pieces make up the friendly name, and the two cannot drift apart.

To keep GetElevatedAppInfo about the call itself, the parsing moves into a private static method at the end of the class that takes the reply string and returns the ProcessRecMarshall. The public signature, the positional arguments [hWnd, procId] and the method name sent through GetCurrentMethod all stay the same. The remote method name is still taken from GetElevatedAppInfo itself, because the call still happens there and not in the helper. Moving the call into the helper would have changed the name sent to the service.

The file header says that GetElevatedAppInfo turns a pipe-delimited string into a ProcessRecMarshall. That is still true, but it should now say that the friendly name may keep pipes and that a malformed reply comes back unsuccessful rather than throwing. The old inline comments about the exact count and about FormatException would become false, so their replacements in the parser describe the new rules and give an example of a name with a pipe.

Here are some concrete inputs. "True|app.exe|path|App|False" gives Success true, ProcessName "app.exe", FullPath "path", FriendlyName "App", IsUwp false, both before and after. "True|app.exe|path|Mixer | Main|False" splits into six pieces. Today that gives Success false and all empty strings. Afterwards it gives Success true, ProcessName "app.exe", FullPath "path", FriendlyName "Mixer | Main", IsUwp false.

"1|app.exe|path|App|0" throws FormatException today and afterwards returns Success false with empty strings. "True|app.exe|path" returns the defaults in both versions. "False||||False" is the likely shape of a failed lookup from the service. It has five pieces, parses to Success false with empty strings and IsUwp false, and is unchanged.

One behaviour a caller can notice is that a corrupt flag no longer raises an exception, and code that wrapped the call in a catch for FormatException will no longer hit it. Nothing in the program appears to rely on that. The existing test that calls GetElevatedAppInfo with a real process id is unaffected by any five-field reply with true or false flags. The other callers pass a handle and process id and read the fields, which keep their meaning.

A test should pin down three things. A reply whose friendly name contains one or more '|' keeps the full name and still reports the right Success and IsUwp. A reply with non-boolean text in either flag position returns Success false with empty strings instead of throwing. The plain five-field reply keeps parsing as before. Since the parser is private, those cases probably need a fake reply delivered through the JsonRpcClient the tests install, or a service-side stub that returns fixed strings.

@@ -2,7 +2,9 @@
  * Exposes each service operation as a typed async method that sends its own name and arguments
  * through the inherited CallMethod to the client set by SetJsonRpcClient. Every method except
  * GetElevatedAppInfo returns the service's result unchanged; that one turns a pipe-delimited
- * string into a ProcessRecMarshall. SetJsonRpcClient must run before any call, because JsonClient
+ * string into a ProcessRecMarshall, letting the friendly name keep any '|' it holds and reporting
+ * a malformed reply as an unsuccessful result rather than throwing. SetJsonRpcClient must run
+ * before any call, because JsonClient
  * starts out null. All awaits use ConfigureAwait(false), so continuations do not resume on the
  * caller's synchronization context.
  */
@@ -16,6 +18,13 @@
 {
     public class A5ClientService : ClientRpc, IA5Service
     {
+        // The elevated app info reply is "Success|ProcessName|FullPath|FriendlyName|IsUwp".
+        private const char FieldSeparator = '|';
+
+        // The least number of fields a usable elevated app info reply splits into. More are
+        // allowed, because a friendly name may itself contain the separator.
+        private const int ElevatedAppInfoFieldCount = 5;
+
         public A5ClientService(){}
 
         /// <summary>
@@ -98,32 +107,7 @@
             // string rather than an object.
             string elevatedProcessInfo = await CallMethod<string>(GetCurrentMethod(), hWnd, procId).ConfigureAwait(false);
 
-            bool isSuccess = false;
-            string processName = string.Empty;
-            string fullPath = string.Empty;
-            string friendlyName = string.Empty;
-            bool isUwp= false;
-            // A null or empty reply, or one without exactly five fields, keeps the defaults, so
-            // the result reports Success false with empty strings.
-            if(!string.IsNullOrEmpty(elevatedProcessInfo))
-            {
-                // For example, "True|app.exe|path|App|False" gives Success true, ProcessName
-                // "app.exe", FullPath "path", FriendlyName "App" and IsUwp false. A '|' inside any
-                // field changes the count and drops the whole reply.
-                string[] values = elevatedProcessInfo.Split('|');
-                if(values.Length==5)
-                {
-                    // Convert.ToBoolean accepts only true or false text, in any case, and
-                    // otherwise throws FormatException, which nothing here catches.
-                    isSuccess=Convert.ToBoolean(values[0]);
-                    processName=values[1];
-                    fullPath=values[2];
-                    friendlyName = values[3];
-                    isUwp = Convert.ToBoolean(values[4]);
-                }
-            }
-
-            return new ProcessRecMarshall() { Success = isSuccess, ProcessName = processName, FullPath = fullPath, FriendlyName=friendlyName, IsUwp= isUwp };
+            return ParseElevatedAppInfo(elevatedProcessInfo);
         }
 
         public async Task<bool> CloseElevatedWindow(long hWnd)
@@ -140,5 +124,47 @@
         {
             return await CallMethod<bool>(GetCurrentMethod()).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Turns the GetElevatedAppInfo reply into a ProcessRecMarshall. Process names and paths
+        /// cannot hold a '|', but a friendly name can, so the first three fields are read by
+        /// position, IsUwp is read from the last field, and everything between belongs to
+        /// FriendlyName.
+        /// </summary>
+        private static ProcessRecMarshall ParseElevatedAppInfo(string elevatedProcessInfo)
+        {
+            bool isSuccess = false;
+            string processName = string.Empty;
+            string fullPath = string.Empty;
+            string friendlyName = string.Empty;
+            bool isUwp= false;
+            // A null or empty reply, one with fewer than five fields, or one whose first or last
+            // field is not true or false text keeps the defaults, so the result reports Success
+            // false with empty strings.
+            if(!string.IsNullOrEmpty(elevatedProcessInfo))
+            {
+                // For example, "True|app.exe|path|App|False" gives Success true, ProcessName
+                // "app.exe", FullPath "path", FriendlyName "App" and IsUwp false, and
+                // "True|app.exe|path|Mixer | Main|False" gives FriendlyName "Mixer | Main".
+                string[] values = elevatedProcessInfo.Split(FieldSeparator);
+                if(values.Length>=ElevatedAppInfoFieldCount)
+                {
+                    // bool.TryParse accepts the same true or false text as Convert.ToBoolean, in
+                    // any case, but reports other text instead of throwing FormatException.
+                    bool success;
+                    bool uwp;
+                    if(bool.TryParse(values[0], out success) && bool.TryParse(values[values.Length-1], out uwp))
+                    {
+                        isSuccess=success;
+                        processName=values[1];
+                        fullPath=values[2];
+                        friendlyName = string.Join(FieldSeparator.ToString(), values, 3, values.Length-ElevatedAppInfoFieldCount+1);
+                        isUwp = uwp;
+                    }
+                }
+            }
+
+            return new ProcessRecMarshall() { Success = isSuccess, ProcessName = processName, FullPath = fullPath, FriendlyName=friendlyName, IsUwp= isUwp };
+        }
     }
 }
